Patient rows lose their icon when the item's OpenIndicator is true, and the approval icon never appears, so nobody can tap it. Rows should show the open picture when the item is open, and the closed picture plus the approval icon when it is not. The pictures should follow the item's EntityType and ApprovalStatusIcon instead of a fixed image. Tapping the approval icon should send subscribers the file name of the picture on screen, on Android as well as iOS, and send nothing if that picture does not come from a file. The existing message key and argument type must stay the same.

The patient row prepares three icons: image for open items, imageOff for items that are not open, and approvedUserRef for the approval state. All three get a bound picture and a bound visibility. What the user sees is much less than that, and the cause lies partly in how the view tree is assembled and partly in the order of statements in the PatientCell constructor.

The tree comes first. The left block's Children start with imageOff and go straight on to the label stack, so image has no place there. The right block holds assessmentDueLbl and accesory only, so approvedUserRef has no place there either. Binding IsVisible on a view that has no parent changes a property and draws nothing.

Take an item whose OpenIndicator is true. Under the present lines image.IsVisible becomes true, but image is not in the row, while imageOff goes through NegateBooleanConverter and becomes false. The row therefore has no icon at all. With OpenIndicator false, imageOff is visible, which explains why the row looks right for closed items, yet the approval icon is still absent.

The second fault shows up as soon as approvedUserRef is in the tree. Its visibility is bound to the negated OpenIndicator, but near the end of the constructor the code sets approvedUserRef.IsVisible = true. In Xamarin.Forms a direct set on a property with a one-way binding discards that binding. The icon would then stay on for every row, open or not, and a recycled cell would never correct it.

The same ordering concerns imageOff.Source, which is set to PatientInvertedCellOff.png after the inner control's source has been bound to EntityType. I expect the Source property of CustomCachedImage to pass the value on to the inner control, in which case the EntityType binding is lost and every closed row shows the same picture. That is an inference about the wrapper. Setting the placeholder ahead of the binding is right whichever way it behaves, because the bound value then has the last word.

The third fault is in the tap handler. It always reads image.image.Source, while on Android the picture is bound on cimage. So on Android the handler looks at a control that does not carry the approval picture. It probably finds null, throws, and lands in a catch block that only builds a string nobody uses. Making the icon visible without mending this would give Android users an icon that ignores taps.

For the tree I put image directly before imageOff. The two have opposite visibility, and a StackLayout gives no room to an invisible child, so they share one position and the labels do not shift. The alternative would be a single image control whose picture depends on both EntityType and OpenIndicator, but the converter takes its open flag in its constructor and each binding sees one property, so that would need a new converter. Two controls already exist and are already bound, and using them is the smaller step.

The approval icon goes between assessmentDueLbl and accesory, so the arrow stays at the far right edge. The right column has automatic width, so on a closed row the labels give up a little space. Long patient names on narrow phones are worth a look on a device. Both views start out hidden in the base cell or are bound by PatientCell, so any other subclass that leaves image and approvedUserRef alone should look as it does today.

There is a real choice about when the approval icon should show, since the present lines disagree: the binding says only when the item is not open, and the later assignment says always. I follow the binding. It is the deliberate, item-dependent statement, written with its own converter, while the assignment sits in a run of fixed settings for the arrow. With OpenIndicator true the row will then show image alone, and with false it will show imageOff and approvedUserRef.

The three source bindings repeat the same platform split, and all three icons tie their visibility to OpenIndicator, image directly and the other two through its negation. I fold that into one private helper, BindIcon, that takes the icon, the property path and whether it is the open form. The open flag goes to CellImageConverter exactly as now: true for image, false for the other two. One place then decides which inner control carries the picture, and the tap handler can follow the same rule through a second helper next to it.

That second helper, GetShownFileName, reads the source from image on iOS and from cimage on Android and returns the File of a FileImageSource. Today the name is cut out of the source's text: "File: approved.png" splits at the colon and loses its leading space, giving "approved.png". The new lines give the same "approved.png". For a file called "a:b.png" the old way yields "a", and the new one yields the whole name. A web address would have come out as just its scheme, which no subscriber can use, so a source that is not a file now yields null and no message goes out.

The message itself keeps its sender type, its string argument and its key, since a subscriber matches on all three. I also keep the try and catch around the handler. Its role shrinks, because a missing picture is now answered by a plain return, but it still swallows whatever a subscriber throws during Send, and letting such exceptions escape would be a separate decision. The comment in the catch block has to say this, since its talk of Split and Remove no longer holds.

Some things still have to be checked. List items need a usable ApprovalStatusIcon, as the value reaches the screen for the first time; what the converter returns for an item without an approval state matters here. A tap on the icon will probably be taken by its recognizer and not select the row, which fits the purpose of the message but is new to users. On a platform other than iOS and Android no source is bound, as before, so the icon would keep its initial picture there. The alert popup that a page pushes with its text, theme colour and button key is not involved.

A test should build a PatientCell, give it an item with OpenIndicator true and expect image visible, imageOff and approvedUserRef hidden, and all three attached to a parent. Swapping the BindingContext for an item with false should flip all three, which pins down that the bindings survive the constructor and that recycling works. Two items with different EntityType values should give imageOff different pictures. On each platform, a tap on the approval icon should deliver the file name once, and a tap with no file source should deliver nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds Xamarin.Forms list rows for patients, plus a small message popup. ListCellPatient builds
- * a fixed view tree: an icon and five stacked labels on the left, an "assessment due" label and an
- * arrow on the right, and a thin grey divider underneath. PatientCell configures that base cell
+ * a fixed view tree: an icon and five stacked labels on the left, an "assessment due" label, an
+ * approval icon and an arrow on the right, and a thin grey divider underneath. PatientCell
+ * configures that base cell
  * for one list item. It binds the labels and images to the item's properties, picking the inner
  * image control by platform, and publishes a MessagingCenter message when the approval icon is
  * tapped. PopUpOkAlertWithoutTitle shows a message above a themed OK button and sets the shared
@@ -83,8 +84,8 @@
                 AutomationId = "ApprovedUserRefImage"
             };
 
-            // Hidden by default and shown by subclasses; it sits in the right-hand column beside
-            // assessmentDueLbl.
+            // Hidden by default and shown by subclasses; it sits at the end of the right-hand
+            // column, after assessmentDueLbl and approvedUserRef.
             accesory = new CustomCachedImage(0, 0)
             {
 	            Source = "AccesoryCellArrowOff.png",
@@ -183,6 +184,9 @@
                 Style = IonStyles.GetCellTypeViewStyle(viewStyle),
                            
                 Children = {
+                    // image and imageOff share one position: subclasses show one of them at a
+                    // time, and the hidden one takes no room.
+                    image,
                     imageOff,
 	                new StackLayout() 
 	                {
@@ -205,6 +209,8 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = {
                     assessmentDueLbl,
+                    // Stays hidden unless a subclass shows it.
+                    approvedUserRef,
                     accesory
                 }
             };
@@ -255,42 +261,16 @@
        public PatientCell():base(CellImageTypeStyle.CellImageStyle,CellTypeViewStyle.CellViewStyle) 
        {
 
-            // On iOS the source is bound on the inner image control. On Android it is bound on the
-            // FFImageLoading CachedImage (cimage). Other platforms get no source binding.
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                 image.image.SetBinding(Image.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellImageConverter(true)));
-            }
-            if (Device.OS == TargetPlatform.Android)
-            {
-                image.cimage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellImageConverter(true)));
-            }
-            // image and imageOff bind visibility to OpenIndicator with opposite values: image
-            // follows it directly and imageOff follows its negation.
-            image.SetBinding(VisualElement.IsVisibleProperty, new Binding("OpenIndicator"));
-
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                imageOff.image.SetBinding(Image.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellImageConverter(false)));
-            } if (Device.OS == TargetPlatform.Android)
-            {
-                imageOff.cimage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellImageConverter(false)));
-            }
-            // NegateBooleanConverter inverts the value, so imageOff is visible when OpenIndicator
-            // is false.
-            imageOff.SetBinding(VisualElement.IsVisibleProperty, new Binding("OpenIndicator", BindingMode.OneWay, new NegateBooleanConverter()));
-
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                // The approval icon takes its source from ApprovalStatusIcon, not EntityType,
-                // using the same platform split as above.
-                approvedUserRef.image.SetBinding(Image.SourceProperty, new Binding("ApprovalStatusIcon", BindingMode.OneWay, new CellImageConverter(false)));
-            }
-            if (Device.OS == TargetPlatform.Android)
-            {
-                approvedUserRef.cimage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("ApprovalStatusIcon", BindingMode.OneWay, new CellImageConverter(false)));
-            }
-            approvedUserRef.SetBinding(VisualElement.IsVisibleProperty, new Binding("OpenIndicator", BindingMode.OneWay, new NegateBooleanConverter()));
+            // Placeholder until the bound picture arrives. It is set before the bindings, because
+            // setting a bound property directly drops its one-way binding.
+            imageOff.Source = "PatientInvertedCellOff.png";
+
+            // image and imageOff show the open and the closed picture of the same EntityType, one
+            // at a time. The approval icon takes its picture from ApprovalStatusIcon and shows
+            // beside the closed picture.
+            BindIcon(image, "EntityType", true);
+            BindIcon(imageOff, "EntityType", false);
+            BindIcon(approvedUserRef, "ApprovalStatusIcon", false);
 
             // One tap is enough; the handler publishes the tapped image's file name for whichever
             // page subscribes.
@@ -300,12 +280,14 @@
             {
                 try
                 {
-                    CustomCachedImage image = (CustomCachedImage)sender;
-                    // Reads the text after the first ':' and drops one leading character. For
-                    // example, a source whose text is "File: x.png" splits into "File" and "
-                    // x.png", and Remove(0, 1) gives "x.png". Anything after a second colon is
-                    // lost.
-                    var imageTappedSource = image.image.Source.ToString().Split(':')[1].Remove(0, 1);
+                    // Read from the inner control that shows the picture on this platform, for
+                    // example "x.png".
+                    var imageTappedSource = GetShownFileName((CustomCachedImage)sender);
+                    if (imageTappedSource == null)
+                    {
+                        // No picture, or one that is not a file: there is no name to publish.
+                        return;
+                    }
 
                     // Subscribers must use the same sender type (PatientCell), argument type
                     // (string) and key "SolreVexHomePage", or they will not receive this message.
@@ -313,8 +295,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the source is missing or has no ':', the cast, Split index or Remove
-                    // throws here, and no message is sent.
+                    // A missing picture is handled above, so this mainly keeps an exception thrown
+                    // by a subscriber from escaping the tap handler.
                     string exMessage = ex.Message + "\n" + ex.StackTrace;
                 }
 
@@ -342,13 +324,61 @@
 
             // IsAssessmentDue must be a bool, because it drives visibility directly.
             assessmentDueLbl.SetBinding(Label.IsVisibleProperty, "IsAssessmentDue" );
-            imageOff.Source = "PatientInvertedCellOff.png";
             accesory.Source = "AccesoryCellArrowOff.png";
-            // Set after the bindings: the arrow is shown and accesoryOff is hidden in every
-            // patient row.
-            approvedUserRef.IsVisible = true;
+            // The arrow is shown and accesoryOff is hidden in every patient row. The bound icons
+            // are not set here, so that OpenIndicator keeps deciding which of them are visible.
             accesory.IsVisible = true;
             accesoryOff.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Binds one icon to the list item: its picture to sourcePath and its visibility to
+        /// OpenIndicator. With open set the icon shows only while OpenIndicator is true, otherwise
+        /// only while it is false.
+        /// </summary>
+        static void BindIcon(CustomCachedImage icon, string sourcePath, bool open)
+        {
+            var source = new Binding(sourcePath, BindingMode.OneWay, new CellImageConverter(open));
+
+            // On iOS the source is bound on the inner image control. On Android it is bound on the
+            // FFImageLoading CachedImage (cimage). Other platforms get no source binding.
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                icon.image.SetBinding(Image.SourceProperty, source);
+            }
+            if (Device.OS == TargetPlatform.Android)
+            {
+                icon.cimage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, source);
+            }
+
+            if (open)
+            {
+                icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("OpenIndicator"));
+            }
+            else
+            {
+                icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("OpenIndicator", BindingMode.OneWay, new NegateBooleanConverter()));
+            }
+        }
+
+        /// <summary>
+        /// File name of the picture the icon shows, read from the same inner control that BindIcon
+        /// binds. Null when there is no picture or it does not come from a file.
+        /// </summary>
+        static string GetShownFileName(CustomCachedImage icon)
+        {
+            object source = null;
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                source = icon.image.GetValue(Image.SourceProperty);
+            }
+            if (Device.OS == TargetPlatform.Android)
+            {
+                source = icon.cimage.GetValue(FFImageLoading.Forms.CachedImage.SourceProperty);
+            }
+
+            var fileSource = source as FileImageSource;
+            return fileSource == null ? null : fileSource.File;
 
         }
     }
